The visibility converter used with the PDF conversion dialog can only hide an element when the chosen target type is Pdf. Nothing else is possible: an element that should appear only for Pdf, or that should hide for a different target type, cannot reuse it. Those cases need a second converter or awkward workarounds. The converter should be configurable from XAML for both cases. Existing uses must keep behaving exactly as they do now.

Today `ImageVisbleConverter.Convert` checks whether the bound value is a `TgtFileTypeForPdfOrImage`. If it is, the converter returns `Visibility.Collapsed` for `Pdf` and `Visibility.Visible` for every other value. Anything that is not that enum, null included, also gives `Collapsed`. The rule is fixed in one ternary, so the class answers one question only: "is the target something other than Pdf?" A dialog about choosing a PDF-to-something output will quite plausibly want the opposite too, such as a hint shown only while Pdf is selected. Or it will want the same test keyed on another target type. Neither works without writing another converter.

I want two settable properties on the converter. `CollapsedType` says which enum value collapses the element and defaults to `TgtFileTypeForPdfOrImage.Pdf`. `Invert` is a bool, false by default, and swaps the two outcomes. Converters in WPF are normally declared as resources, so properties can be set once in the resource declaration and each configured instance gets its own key. I also thought about reading `ConverterParameter` as a string such as "Invert". That needs string parsing on every conversion, breaks silently on typos, and cannot carry an enum value without more parsing. Typed properties let the XAML parser check the values, so I prefer them.

With the defaults the converter does exactly what it does now. For a bound value of `Pdf`, the old line and the new line both give `Collapsed`. For any other enum value both give `Visible`. With `Invert` set to true, `Pdf` gives `Visible` and every other value gives `Collapsed`. With `CollapsedType` set to some other member, only that member collapses. The dialog probably creates its converter with no properties set, so the window opened from the local helper is unaffected.

One edge case needs a decision: values that are not the enum, such as null while the binding is still resolving. Today they fall back to `Collapsed`. I keep that fallback no matter what `Invert` is, so an inverted instance does not briefly show its element before the binding has a real value. I update the comment on that path to say so. The comment over the enum branch currently says that Pdf collapses, and with the new properties that is only the default. I reword it to name the configured type and the inversion. `ConvertBack` stays unimplemented because these bindings are one-way. The new properties are additive, and the class name and interface do not change, so existing XAML references still resolve.

A test should pin down four things. Defaults must reproduce the current mapping for `Pdf` and for a non-Pdf value. `Invert = true` must flip both results. A non-default `CollapsedType` must collapse only that member. Null and a string must return `Collapsed` whether `Invert` is true or false.

@@ -69,15 +69,31 @@
 
     public class ImageVisbleConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// The target file type that collapses the element. Defaults to Pdf.
+        /// </summary>
+        public TgtFileTypeForPdfOrImage CollapsedType { get; set; } = TgtFileTypeForPdfOrImage.Pdf;
+
+        /// <summary>
+        /// When true, only CollapsedType shows the element and every other target type collapses it.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is TgtFileTypeForPdfOrImage)
             {
                 var type = (TgtFileTypeForPdfOrImage)value;
-                // Pdf collapses the element, and every other enum value makes it visible.
-                return type == TgtFileTypeForPdfOrImage.Pdf ? Visibility.Collapsed : Visibility.Visible;
+                // CollapsedType (Pdf unless configured otherwise) collapses the element, and every other
+                // enum value makes it visible; Invert swaps the two outcomes.
+                var visible = type != CollapsedType;
+                if (Invert)
+                {
+                    visible = !visible;
+                }
+                return visible ? Visibility.Visible : Visibility.Collapsed;
             }
-            // Null and values of any other type fall back to Collapsed.
+            // Null and values of any other type fall back to Collapsed, whatever Invert is set to.
             return Visibility.Collapsed;
         }
 
